Background index syncs and removals give the caller nothing back, so nobody can tell when the indexed copy is up to date or whether the work failed. Let callers optionally wait for completion and see any exception, while calls that ignore the outcome keep working.

Both SyncInBackgroud and RemoveInBackgroud start their work through Task.Factory.StartNew and then drop the Task it hands back, because both methods are void. The existing summary on the sync variant admits this: the caller cannot see when the work ends or what it throws. That hurts for an index, since code that queues a sync and then reads the indexed copy has no way to know whether the copy is current. A failed removal can likewise leave a stale entry without the calling code learning of it.

The Task already exists, so the smallest useful step is to return it from both methods. A completion callback would need extra parameters and its own rule for errors, and blocking inside the methods would defeat their purpose. Catching exceptions inside the lambda would hide the failure I want to expose. I keep StartNew as it is, so scheduling does not change, and I keep the method names with their odd spelling because other code may call them.

Take SyncInBackgroud(42). Today it starts Sync(42, false) and yields nothing, so assigning its result does not even compile. With the new signature it starts the same call and yields a Task that completes when Sync returns. If RemoveInBackgroud(42) runs into an exception from Delete, today that exception sits in a Task the caller never receives; afterwards awaiting the Task rethrows it, while Wait throws an AggregateException around it. A caller that ignores the Task still gets no exception at the call site, and the comments should say so.

Plain statement calls compile as before. An async method that calls either one without awaiting it may now get a compiler warning, and a method group converted to a void delegate would no longer fit, so callers of these two still have to be checked. The data objects that call Sync(this) directly are unaffected. The header comment about tasks nobody awaits becomes false and needs rewording. A test should pin down that the Task finishes only after the work is done, and that an exception from a creator or from Delete reaches whoever awaits it, for both methods.

@@ -1,8 +1,8 @@
 /*
  * Keeps an indexed copy of each business object in step with that object. Sync loads the object by
  * id, then DoSyncDataObject finds or creates the matching indexed object and calls SyncFrom on it.
- * Remove deletes that copy. The background variants start the same calls on tasks that nobody
- * awaits.
+ * Remove deletes that copy. The background variants start the same calls on tasks and return
+ * those tasks, so that a caller may wait for them or ignore them.
  */
 using System.Threading.Tasks;
 using OBVATO.Core.DataObjects;
@@ -36,12 +36,12 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the task is not returned, so the caller cannot see when it ends or any
-        /// exception it throws.
+        /// Starts the sync on a task and returns at once. The returned task ends when the sync is
+        /// done and carries any exception it throws; a caller that ignores the task sees neither.
         /// </summary>
-        public void SyncInBackgroud(int objectId, bool firstSync = false)
+        public Task SyncInBackgroud(int objectId, bool firstSync = false)
         {
-            Task.Factory.StartNew(() => Sync(objectId, firstSync));
+            return Task.Factory.StartNew(() => Sync(objectId, firstSync));
         }
 
 
@@ -57,9 +57,13 @@
             indexedObject.Delete();
         }
 
-        public void RemoveInBackgroud(int objectId)
+        /// <summary>
+        /// Starts the removal on a task and returns at once. The returned task ends when the removal
+        /// is done and carries any exception it throws; a caller that ignores the task sees neither.
+        /// </summary>
+        public Task RemoveInBackgroud(int objectId)
         {
-            Task.Factory.StartNew(() => Remove(objectId));
+            return Task.Factory.StartNew(() => Remove(objectId));
         }
 
 
